The J91 view of a node decodes velocity, temperature, the error byte and the warning byte from every accepted frame, but it keeps none of them. Only the position is returned and only the four coloured indicators change. The window has no way to read back what the last frame actually said, when it arrived, or which faults it carried. Please keep the values of the most recent accepted frame available on the J91 protocol object, with a short text summary of its active flags. Starting a new connection should clear them so stale data is never shown.

Today `DecodeDataPacket` accepts a frame when the low ID byte equals the hex node ID typed into `NodeIdTextBox` and ID bits 16-23 are 255. It then unpacks the first seven data bytes. Position comes from bytes 0 and 1 as an unsigned value in tenths. Velocity comes from a signed 16-bit read at offset 2, temperature from byte 4, the error byte from byte 5 and the warning byte from byte 6. A timestamp and a formatted `timeString` are also built. Of all that, only the position leaves the method. Error and warning only colour four backgrounds, and velocity, temperature and the time are thrown away when the method returns.

The cause is simply that the class has no state beyond `_window`. Every reading lives in locals. The window gets a double back and four brush changes, and nothing else. Someone looking at a red `ErrorText` cannot tell which error bits are set, how warm the sensor was, or how old that colour is.

I want the object to remember the last accepted frame. I will add public read-only properties: `LastPosition`, `LastVelocity`, `LastTemperature`, `LastError`, `LastWarning` and `LastUpdate`, plus a `HasReading` flag. They are filled only inside the accepted branch, just before `return pos_meas;`. The setters are private so only decoding changes them. Rejected frames and an empty node box still return -1 and leave the previous reading alone. That matches how the indicators behave today, because they also keep their last colour on a rejected frame.

I could have added more text fields to the window and written to them straight from `DecodeDataPacket`, the way the brushes are set. That would tie the protocol to controls that may not exist, and I cannot rely on any beyond the four indicators already used here. Keeping the values on the object lets the window decide whether and where to show them. It also keeps the change inside this class. `MainWindow` builds the object with `new J91(this)` and goes on working with it as before.

I also want a readable summary, so I will add `DescribeStatus()`. Before any frame is accepted it returns "No reading". Otherwise it joins the active flags with commas: "No magnet", "Error 0x" plus the error byte in two hex digits, "Low limit" and "High limit". It returns "OK" when none is set. To build the list without a new import, I will use the `System.Linq` already imported, filtering out nulls from a fixed array. That keeps the order stable.

The summary must agree with the indicators, so the bit tests cannot be written twice. I will move them into three small static helpers. `IsNoMagnet` tests error bit 0x10. `IsLowLimit` tests warning bits 0x01 and 0x02. `IsHighLimit` tests warning bits 0x04 and 0x08. The three bools in `DecodeDataPacket` will call these helpers. The comment above them still describes the same bits, so it stays true. The error indicator keeps its own `error > 0` test, and the summary uses the same condition for its error entry.

`Connect` is called from the constructor and probably again whenever the protocol is reactivated. It will reset `HasReading` and the stored values, so a new session never reports the previous node's data. The date is set to `DateTime.MinValue`. On a fresh object the properties already hold their defaults, so the constructor path behaves the same. The header comment says the frames drive the indicators "with no logging". That is still true, since nothing is written anywhere, but I will extend it to say the last accepted values are kept for the window to read back.

As an example, take an accepted frame with data 10 27 F6 FF 2A 10 01 00. The return value is 1000.0 both now and after the change. The velocity reads as -10, the temperature as 42, the error as 0x10 and the warning as 0x01. Today No magnet, Error and LL turn red, HL turns green, and the rest vanishes. After the change the same colours appear. `LastVelocity` is -10, `LastTemperature` is 42, `LastError` is 16, `LastWarning` is 1, and `DescribeStatus()` returns "No magnet, Error 0x10, Low limit".

For a second example, take data 00 00 00 00 19 00 00 00. It returns 0.0 and turns everything green, and the summary is "OK". If the next frame has the wrong low ID byte, it returns -1 and the summary is unchanged.

Some edge cases. The no-magnet bit always makes the error byte nonzero, so "No magnet" always comes with an error entry. That is correct, because both indicators already go red together. Warning bits above 0x08 set no limit flag and are not named, but `LastWarning` still keeps them. `LastUpdate` stores the same `currentTime` that `timeString` is formatted from, so the two always agree. The position the caller gets and `LastPosition` are the same value.

A test should pin down a few things. An accepted frame must fill every property and set `HasReading`. A rejected frame or an empty node box must leave the properties unchanged. `Connect` must clear them, after which `DescribeStatus()` returns "No reading". The summary text must match the example above, keep its order, and return "OK" for zero flags. Each helper must be checked against all four warning bits and error bit 0x10, so the indicators and the summary cannot drift apart.

@@ -1,8 +1,9 @@
 /*
  * Implements the J91 variant of Protocol for one display window. A frame is accepted when its low
  * ID byte equals the hex node ID and ID bits 16-23 are all ones. Accepted frames drive the same
- * four status indicators as J1939, with no logging. The remaining overrides send fixed frames
- * through the window's sendMessage.
+ * four status indicators as J1939, with no logging; the values of the last accepted frame are kept
+ * so the window can read them back. The remaining overrides send fixed frames through the
+ * window's sendMessage.
  */
 using Peak.Can.Basic;
 using System;
@@ -17,6 +18,19 @@
         private MainWindow _window;
 
         public override string Name { get { return "J91"; } }
+
+        /// <summary>
+        /// True once a frame has been accepted since the last Connect.
+        /// </summary>
+        public bool HasReading { get; private set; }
+
+        // Values of the last accepted frame, as decoded by DecodeDataPacket.
+        public double LastPosition { get; private set; }
+        public double LastVelocity { get; private set; }
+        public double LastTemperature { get; private set; }
+        public int LastError { get; private set; }
+        public int LastWarning { get; private set; }
+        public DateTime LastUpdate { get; private set; }
 
         public J91(MainWindow window)
         {
@@ -55,9 +69,9 @@
 
                 // Bit 0x10 of the error byte means no magnet. Warning bits 0-1 set the low-limit
                 // flag, and bits 2-3 set the high-limit flag.
-                bool noMagnetDetected = (error & 0x10) != 0;
-                bool lowLimit = (warning & 0x02) != 0 || (warning & 1) != 0;
-                bool highLimit = (warning & 0x08) != 0 || (warning & 0x04) != 0;
+                bool noMagnetDetected = IsNoMagnet(error);
+                bool lowLimit = IsLowLimit(warning);
+                bool highLimit = IsHighLimit(warning);
 
                 // The first colour marks a set flag and the second a clear one. The error
                 // indicator turns on for any nonzero error byte.
@@ -65,6 +79,13 @@
                 _window.ErrorText.Background = (Brush)new BrushConverter().ConvertFromString((error > 0) ? "#D13438" : "#107C10");
                 _window.LLText.Background = (Brush)new BrushConverter().ConvertFromString((lowLimit) ? "#D13438" : "#107C10");
                 _window.HLText.Background = (Brush)new BrushConverter().ConvertFromString((highLimit) ? "#D13438" : "#107C10");
+                LastPosition = pos_meas;
+                LastVelocity = velocity;
+                LastTemperature = temp;
+                LastError = error;
+                LastWarning = warning;
+                LastUpdate = currentTime;
+                HasReading = true;
                 return pos_meas;
             }
             return -1;
@@ -75,10 +96,52 @@
         /// </summary>
         public override void Connect()
         {
+            HasReading = false;
+            LastPosition = 0;
+            LastVelocity = 0;
+            LastTemperature = 0;
+            LastError = 0;
+            LastWarning = 0;
+            LastUpdate = DateTime.MinValue;
             _window.NoMagnetText.Visibility = Visibility.Visible;
             _window.LLText.Visibility = Visibility.Visible;
             _window.HLText.Visibility = Visibility.Visible;
             _window.ErrorText.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Returns the active flags of the last accepted frame as text, "No reading" before any
+        /// frame is accepted and "OK" when no flag is set.
+        /// </summary>
+        public string DescribeStatus()
+        {
+            if (!HasReading)
+            {
+                return "No reading";
+            }
+            string[] flags = new string[]
+            {
+                IsNoMagnet(LastError) ? "No magnet" : null,
+                (LastError > 0) ? string.Format("Error 0x{0:X2}", LastError) : null,
+                IsLowLimit(LastWarning) ? "Low limit" : null,
+                IsHighLimit(LastWarning) ? "High limit" : null
+            }.Where(f => f != null).ToArray();
+            return (flags.Length == 0) ? "OK" : string.Join(", ", flags);
+        }
+
+        private static bool IsNoMagnet(int error)
+        {
+            return (error & 0x10) != 0;
+        }
+
+        private static bool IsLowLimit(int warning)
+        {
+            return (warning & 0x02) != 0 || (warning & 1) != 0;
+        }
+
+        private static bool IsHighLimit(int warning)
+        {
+            return (warning & 0x08) != 0 || (warning & 0x04) != 0;
         }
 
         public override async void DefaultMemoryConfig()
